Order replies are applied in whatever order they arrive, so a late or repeated one can undo what is already known. An acknowledgement after a fill puts the order back to merely accepted and starts its brackets again. An error reply, or a declined confirmation prompt, can mark a filled order as rejected.

Fills and cancellations should stand once reported, and brackets should start at most once per submission. A fill reported after a cancellation must still be counted. Replies that change nothing should not notify handlers, but broker error texts must still reach the user. Resubmitting an order starts afresh.

The reply handling treats every message as the newest truth. For code 3000 the only question asked is whether the status differs from 1. If it does, the order goes to status 1, takes the exchange order ID and has its brackets started. That is right for a first acknowledgement of a fresh order and wrong for almost any other moment, because status 2 and status 3 also differ from 1.

Take an order for 5. A 3001 reply with quantity 3 and remaining 2 puts it in status 2. If the 3000 reply comes after that, the present lines set status 1, so the order looks untouched although 3 are filled. If that 3000 is itself a repeat of one already handled, StartOrderBrackets also runs a second time, which may well mean duplicate protective orders. What I want is status 2 in both cases, with brackets started by the first 3000 and by no other.

The other codes have the same weakness. A 3002 after a complete fill turns status 3 into 7, because the filled quantity is above zero. A 3001 with remaining 2 that lands after one with remaining 0 turns 3 back into 2. ProcessOrderError checks only for status 5 before setting status 5, so an error about a filled order, perhaps a cancel request that came too late, rewrites it as rejected. The declined prompt in SendOrderUpdate does exactly the same.

That last path adds a threading problem. The prompt's answer belongs to a background task, while replies are handled as messages come in. Both sides read the status and then write it with nothing held in between. A fill can land between the check for 5 and the assignment of 5, so a better check alone is not enough. The decision and the write have to happen as one step per order.

A tempting fix is to compare status values and refuse any that rank lower. The status alone cannot carry the rule, though. With an order in status 2, nothing tells me whether an incoming 3000 is the first, late acknowledgement, which must still deliver the exchange order ID and start the brackets, or a repeat, which must do nothing. A resubmitted order that still holds an old status would also be stuck. So I need a small record of what the replies have established since the last submission: acknowledged, some quantity filled, completely filled, cancelled.

The next question is where that record lives. A second dictionary beside orders would be simple, but the comment on orders says MergeSessionState replaces its whole content, so order objects pass from one session to another. A per-session record would be lost or split at that point. Tying it to the order object with a static ConditionalWeakTable makes every session that handles the order find the same record, and it does not keep finished orders alive. The record also serves as the lock, so there is one lock per order however many sessions hold it.

Rejection deliberately stays out of the record. An error reply need not mean the order is dead, and if an acknowledgement or a fill follows status 5, the broker is evidently working the order. The present lines let such a reply move the order out of 5, and I keep that. What changes is the other direction: once any fill or a cancellation is on record, neither an error nor a declined prompt may write 5. An order that is only acknowledged can still be rejected, as it can now.

A fill after a cancellation needs care, because the quantity is real and must not be dropped. Suppose an order is cancelled with nothing filled, status 4, and then a 3001 arrives with quantity 2 and remaining 0. Today that gives status 3, as if the whole order had been filled. In the new version price and quantity are still recorded, but the status becomes 7, the value that 3002 already uses for a cancelled order with something filled. A cancellation means part of the order was never going to fill, so a remaining value of 0 after it does not prove completion.

For 3000 the rule then falls out. A repeat is ignored. An acknowledgement for an order cancelled without a fill is ignored too, since there is nothing to work or protect. Otherwise the first one passes on the exchange order ID and starts the brackets, and it sets status 1 only if no fill or cancellation is recorded. An order that already stands in status 1 still gets nothing from it, which matches the present condition.

I do not want foreign code running while the lock is held. Handlers may probably touch the user interface, and starting brackets probably submits further orders. So the reply is applied under the lock, and the bracket start and the notification follow after it is released, in the same sequence as now. The consequence is that two notifications from different threads could swap places. Since the handler receives the order object rather than a copied status, that should be harmless.

The error dialog must not disappear along with the status change. If an error concerns an order that already has fills, the user still needs to read why the broker complained. ProcessOrderError therefore shows the text of field 7 whether or not the rejection was applied, while the existing early return for status 5 continues to suppress repeats on a rejected order. On a filled order each error now opens its own dialog, where today the first one sets 5 and silences the rest. I accept that, because each may carry a different message.

Submission has to clear the record, and do so before the message goes out, or a fast reply could be judged against the previous attempt. Placing it just ahead of storing the order covers that. It runs for an order object that is sent again as well, so an old cancellation cannot block the new acknowledgement.

One limit remains. A remaining value of 0 now settles an order as filled for good, where previously a later fill report with something left would have moved it back to 2. If the field were ever wrongly zero, the status would stay at 3, though later quantities would still be added. I also do not attempt to recognise a fill that is reported twice, because nothing in these lines identifies an individual fill.

Tests should feed reply sequences and check status, handler calls and bracket starts. Fill then 3000 should leave status 2 with one bracket start, and another 3000 should cause no call at all. A complete fill followed by 3002, by an error, or by a declined prompt should stay at 3, with the error text still displayed. Cancel then fill should end at 7 with the quantity counted. Rejection followed by 3000 should reach 1, and resubmitting a cancelled order should let its next 3000 do the same.

@@ -5,8 +5,9 @@
  * update shared state: quotes by symbol, position records keyed through BuildPositionKey, account
  * price data, login fields, and the orders that SubmitOrder stored under their formatted ID.
  * Status, error and confirmation replies look up those stored orders, change their status and
- * raise orderStatusChanged. StartSession fixes the send order: startup commands first, then the
- * status request, then the refresh request.
+ * raise orderStatusChanged. ProgressByOrder remembers how far each submission has come, so a late
+ * or repeated reply cannot undo a fill or a cancellation. StartSession fixes the send order:
+ * startup commands first, then the status request, then the refresh request.
  */
 namespace UiHelpers
 {
@@ -15,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Net.Sockets;
+	using System.Runtime.CompilerServices;
 	using System.Text;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -47,6 +49,12 @@
 		/// replaces the whole content.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, SingleRealMarketOrder> orders;
+
+		/// <summary>
+		/// Progress belongs to the order object rather than to a session, because MergeSessionState
+		/// shares order objects between sessions. The weak keys do not keep finished orders alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<SingleRealMarketOrder, OrderProgress> ProgressByOrder = new ConditionalWeakTable<SingleRealMarketOrder, OrderProgress>();
 
 		/// <summary>
 		/// Raised with a null feed argument whenever a reply changes a stored order's status. It is
@@ -233,6 +241,13 @@
 					break;
 			}
 			zalneBex.Logger.DFEvdalor.DebugFormat(StringLookup.DecryptString(null, null, 1646263725, 0), text);
+			// Every submission starts afresh, even when the same order object is sent again, so
+			// an earlier fill or cancellation cannot hold back the new replies.
+			OrderProgress progress = OrderSession.ProgressByOrder.GetOrCreateValue(closure.Order);
+			lock (progress)
+			{
+				progress.Restart();
+			}
 			// The order is stored before sending, so a reply arriving immediately after the send
 			// can already find it.
 			this.orders.AddOrUpdate(orderId, closure.Order, new Func<string, SingleRealMarketOrder, SingleRealMarketOrder>(closure.ReturnOrder));
@@ -634,7 +649,8 @@
 		/// <summary>
 		/// Needs 8 fields and an order ID in field 2 that is already stored. An order already in
 		/// status 5 is left alone, so repeated errors produce no further notification or dialog.
-		/// Otherwise the order is set to status 5 with field 7 as the rejection reason.
+		/// Otherwise RejectOrder decides whether the order takes status 5 with field 7 as the
+		/// rejection reason. The dialog shows field 7 in either case.
 		/// </summary>
 		private void ProcessOrderError(ref string[] fields)
 		{
@@ -659,16 +675,30 @@
 			{
 				return;
 			}
-			AccountTabsControl.SetOrderStatus<RealMarketOrder>(singleRealMarketOrder, (OrderStatus)5, 'ƣ', 391);
-			((RealMarketOrder)singleRealMarketOrder).RejectedReason = CtlLogin.ႠႼ<string>(fields[7], 919, 952);
-			OrderStatusNotificationHandler orderStatusNotificationHandler = this.orderStatusChanged;
-			if (orderStatusNotificationHandler != null)
-			{
-				orderStatusNotificationHandler((IDataFeed)null, (RealMarketOrder)singleRealMarketOrder);
-			}
-			// The dialog comes after the notification, so handlers have already seen the rejected
+			string reason = CtlLogin.ႠႼ<string>(fields[7], 919, 952);
+			this.RejectOrder(singleRealMarketOrder, reason);
+			// The dialog comes after any notification, so handlers have already seen a rejected
 			// order.
-			beeDialogs.ShowTaskError(Evdalor.Resources.Evdalor.ႭႰႰ(), ((RealMarketOrder)singleRealMarketOrder).RejectedReason, true, (IWin32Window)null);
+			beeDialogs.ShowTaskError(Evdalor.Resources.Evdalor.ႭႰႰ(), reason, true, (IWin32Window)null);
+		}
+
+		/// <summary>
+		/// Sets status 5 with the given reason and notifies handlers. An order already in status 5,
+		/// or one with a fill or a cancellation on record, is left unchanged without notification.
+		/// </summary>
+		private void RejectOrder(SingleRealMarketOrder order, string reason)
+		{
+			OrderProgress progress = OrderSession.ProgressByOrder.GetOrCreateValue(order);
+			lock (progress)
+			{
+				if (progress.HasMovedOn || PriceData.GetOrderStatus<RealMarketOrder>(order, 455, 467) == (OrderStatus)5)
+				{
+					return;
+				}
+				AccountTabsControl.SetOrderStatus<RealMarketOrder>(order, (OrderStatus)5, 'Ȟ', 570);
+				((RealMarketOrder)order).RejectedReason = reason;
+			}
+			this.RaiseOrderStatusChanged(order);
 		}
 
 		/// <summary>
@@ -719,20 +749,52 @@
 			{
 				return;
 			}
+			OrderProgress progress = OrderSession.ProgressByOrder.GetOrCreateValue(singleRealMarketOrder);
+			bool flag;
+			lock (progress)
+			{
+				flag = OrderSession.ApplyReply(singleRealMarketOrder, progress, code, price, quantity, remaining, exchangeOrderId);
+			}
+			if (!flag)
+			{
+				return;
+			}
+			// Brackets and handlers run outside the lock, because they may call back into a
+			// session or wait for another thread.
+			if (code == 3000)
+			{
+				Evdalor.Resources.Evdalor.ႥႣ<RealMarketOrder>(singleRealMarketOrder, 790, 886);
+				BarSeriesHandler.StartOrderBrackets<RealMarketOrder>(singleRealMarketOrder, 492, 'ƍ');
+			}
+			this.RaiseOrderStatusChanged(singleRealMarketOrder);
+		}
+
+		/// <summary>
+		/// Applies one reply to the order and its progress, and returns whether the order changed.
+		/// The caller holds the lock on progress.
+		/// </summary>
+		private static bool ApplyReply(SingleRealMarketOrder singleRealMarketOrder, OrderProgress progress, int code, double price, double quantity, double remaining, string exchangeOrderId)
+		{
 			bool flag = false;
 			switch (code)
 			{
-				// Acts only if the order is not already in status 1. It then sets status 1, passes
-				// the exchange order ID to the order, and starts its brackets, so a repeated 3000
-				// does nothing.
+				// Counts once per submission, and not at all after a cancellation without fills.
+				// An acknowledgement that arrives behind a fill still passes on the exchange order
+				// ID, but leaves the status alone.
 				case 3000:
+					if (progress.IsAcknowledged || (progress.IsCancelled && !progress.HasFill))
+					{
+						break;
+					}
+					progress.IsAcknowledged = true;
 					if (PriceData.GetOrderStatus<RealMarketOrder>(singleRealMarketOrder, 19, 7) != (OrderStatus)1)
 					{
-						AccountTabsControl.SetOrderStatus<RealMarketOrder>(singleRealMarketOrder, (OrderStatus)1, '̨', 780);
+						if (!progress.HasMovedOn)
+						{
+							AccountTabsControl.SetOrderStatus<RealMarketOrder>(singleRealMarketOrder, (OrderStatus)1, '̨', 780);
+						}
 						Evdalor.Resources.Evdalor.ႰႠ<SingleRealMarketOrder, string>(singleRealMarketOrder, exchangeOrderId, 406, 511);
 						flag = true;
-						Evdalor.Resources.Evdalor.ႥႣ<RealMarketOrder>(singleRealMarketOrder, 790, 886);
-						BarSeriesHandler.StartOrderBrackets<RealMarketOrder>(singleRealMarketOrder, 492, 'ƍ');
 					}
 					break;
 				// totalValue multiplies the value from CharReader.ႠႰ by the already-filled
@@ -748,14 +810,28 @@
 						if (BarSeriesHandler.RoundValue(filledQuantity, 177, 179) > Double.Epsilon)
 						{
 							flag = true;
+							progress.HasFill = true;
 							PriceData.SetFilledPriceAndQuantity<RealMarketOrder>(singleRealMarketOrder, totalValue / filledQuantity, 1015, 'Ϭ');
 						}
 						ControlUtils.ႰႥ<RealMarketOrder>(singleRealMarketOrder, filledQuantity, 871, 803);
 					}
-					// The remaining quantity chooses the status. A remaining value that rounds
-					// below Double.Epsilon, such as 0, gives status 3, while 4 left gives status
-					// 2.
-					OrderStatus orderStatus = (BarSeriesHandler.RoundValue(remaining, 532, 534) < Double.Epsilon) ? (OrderStatus)3 : (OrderStatus)2;
+					OrderStatus orderStatus;
+					if (progress.IsCancelled)
+					{
+						// A fill reported behind the cancellation is counted above, but the order
+						// stays cancelled, whatever the remaining quantity says.
+						orderStatus = (Math.Abs(((RealMarketOrder)singleRealMarketOrder).FilledQuantity) > Double.Epsilon) ? (OrderStatus)7 : (OrderStatus)4;
+					}
+					else
+					{
+						// A remaining value that rounds below Double.Epsilon, such as 0, gives
+						// status 3 for good, while 4 left gives status 2 until then.
+						if (BarSeriesHandler.RoundValue(remaining, 532, 534) < Double.Epsilon)
+						{
+							progress.IsFilled = true;
+						}
+						orderStatus = progress.IsFilled ? (OrderStatus)3 : (OrderStatus)2;
+					}
 					if (((RealMarketOrder)singleRealMarketOrder).Status != orderStatus)
 					{
 						flag = true;
@@ -765,6 +841,12 @@
 				}
 				case 3002:
 				{
+					// A completely filled order has nothing left to cancel.
+					if (progress.IsFilled)
+					{
+						break;
+					}
+					progress.IsCancelled = true;
 					// A cancel-type reply gives status 7 when any quantity has been filled and
 					// status 4 when none has.
 					OrderStatus orderStatus = (Math.Abs(((RealMarketOrder)singleRealMarketOrder).FilledQuantity) > Double.Epsilon) ? (OrderStatus)7 : (OrderStatus)4;
@@ -776,13 +858,19 @@
 					break;
 				}
 			}
-			if (flag)
-			{
-				OrderStatusNotificationHandler orderStatusNotificationHandler = this.orderStatusChanged;
-				if (orderStatusNotificationHandler != null)
-				{
-					orderStatusNotificationHandler((IDataFeed)null, (RealMarketOrder)singleRealMarketOrder);
-				}
+			return flag;
+		}
+
+		/// <summary>
+		/// Calls the handlers with a null feed argument. Must not be called while holding the lock
+		/// on an order's progress.
+		/// </summary>
+		private void RaiseOrderStatusChanged(SingleRealMarketOrder order)
+		{
+			OrderStatusNotificationHandler orderStatusNotificationHandler = this.orderStatusChanged;
+			if (orderStatusNotificationHandler != null)
+			{
+				orderStatusNotificationHandler((IDataFeed)null, (RealMarketOrder)order);
 			}
 		}
 
@@ -937,8 +1025,8 @@
 			/// <summary>
 			/// Shows a prompt that includes Account. A result of 100 sends the prepared reply over
 			/// the owner's socket and stops. Any other result rejects the pending order with status
-			/// 5 and a fixed reason, then notifies handlers. A null order or one already in status
-			/// 5 is left unchanged.
+			/// 5 and a fixed reason, then notifies handlers. A null order, one already in status 5,
+			/// or one filled or cancelled while the prompt was open is left unchanged.
 			/// </summary>
 			internal void SendOrderUpdate()
 			{
@@ -955,17 +1043,39 @@
 				{
 					return;
 				}
-				if (PriceData.GetOrderStatus<RealMarketOrder>(this.PendingOrder, 455, 467) == (OrderStatus)5)
-				{
-					return;
-				}
-				AccountTabsControl.SetOrderStatus<RealMarketOrder>(this.PendingOrder, (OrderStatus)5, 'Ȟ', 570);
-				((RealMarketOrder)this.PendingOrder).RejectedReason = Evdalor.Resources.Evdalor.ႭႰႠ();
-				OrderStatusNotificationHandler orderStatusNotificationHandler = this.Owner.orderStatusChanged;
-				if (orderStatusNotificationHandler != null)
-				{
-					orderStatusNotificationHandler((IDataFeed)null, (RealMarketOrder)this.PendingOrder);
-				}
+				this.Owner.RejectOrder(this.PendingOrder, Evdalor.Resources.Evdalor.ႭႰႠ());
+			}
+		}
+
+		/// <summary>
+		/// What the replies have established about the latest submission of one order. The instance
+		/// is also the lock for changing that order's status. Rejection is not recorded, because a
+		/// later acknowledgement or fill shows that the order is live after all.
+		/// </summary>
+		private sealed class OrderProgress
+		{
+			public bool IsAcknowledged;
+
+			public bool HasFill;
+
+			public bool IsFilled;
+
+			public bool IsCancelled;
+
+			/// <summary>
+			/// True once the order can no longer become accepted or rejected.
+			/// </summary>
+			public bool HasMovedOn
+			{
+				get { return this.HasFill || this.IsFilled || this.IsCancelled; }
+			}
+
+			public void Restart()
+			{
+				this.IsAcknowledged = false;
+				this.HasFill = false;
+				this.IsFilled = false;
+				this.IsCancelled = false;
 			}
 		}
 	}
